When the model splits a question into parts, it can return blank entries, padded whitespace or the same part twice. Any such list of two or more entries is treated as a compound question today. That forces section-first routing and prints empty or repeated numbered parts into the answer guidance. Only real, distinct parts should count, and a list with none should read as no sub-questions at all.

Right now `SubQuestions` is a plain auto-property, and `IsCompound` is just `SubQuestions is { Count: > 1 }`. Every entry counts as a part, whatever it holds. A list like ["What is X?", "  "] therefore makes the question compound. `RoutingMode` checks `IsCompound` first, so the question routes `SectionFirst` even when it is an ordinary factoid or short Other question. `PromptGuidance` then prints a "MULTI-PART QUESTION" block whose third line is " 2. ", an empty part the model is told to answer. A list like ["a?", "A?"] goes wrong the same way: one question is presented as two, and the model answers it twice. The list arrives from the model's JSON "Parts" field, so this kind of noise is a realistic input, not a hypothetical one.

I want to clean the list once, at the point where it is set, rather than inside `IsCompound` or `PromptGuidance`. The multi-part retrieval path probably takes `intent.SubQuestions!` directly once the compound check passes. If I only filtered in `IsCompound`, retrieval could still run a search for a blank part, and the guidance would disagree with the routing. Cleaning in the setter keeps the property, `IsCompound`, `RoutingMode`, `PromptGuidance` and retrieval all looking at the same list. It also applies when a stored plan is deserialized, because System.Text.Json assigns a freshly built list through the setter. The serialized shape does not change: the backing field is private, and fields are not serialized by default.

The normalisation works like this. Each entry is trimmed. Null and empty results are dropped. Repeats are dropped with a case-insensitive comparison, and the first occurrence is kept, so the user's order is preserved. If nothing is left, the property becomes null, which is the documented "ordinary single-part question" state. A single surviving part stays as a one-element list, as today, and `IsCompound` still refuses to treat it as compound. A list that is already clean, such as ["a?", "b?"], comes back with the same contents and the same count, so the existing plan round-trip keeps its shape. One limit I accept: a caller who mutates the list after setting it bypasses the cleaning. Every caller I know of assigns a whole list, so this does not matter in practice.

Two examples show the effect. For ["What is X?", "  "] with Kind Factoid, the current code gives `IsCompound` true, `SectionFirst`, and a two-item guidance block. With the change the list becomes ["What is X?"], `IsCompound` is false, routing is `ChunkFirst`, and no multi-part block appears. For [" ", ""], the current code yields a compound question with two empty parts; the change yields a null `SubQuestions`.

Besides the property, the doc comments on `SubQuestions` and `IsCompound` need updating so they describe the cleaning. Tests should pin down several cases. Blank and whitespace parts must not make a question compound. Case-variant duplicates should collapse to one part. An all-blank list should become null. Trimmed text should be what `PromptGuidance` numbers. Serialising and reloading a clean list should give back the same parts.

@@ -50,15 +50,49 @@
     /// than one distinct thing; null for an ordinary single-part question.
     /// <see cref="PromptGuidance"/> turns this list into an explicit "answer EVERY part, in
     /// order" block, so the answer covers each question instead of only the first one.
-    /// </summary>
-    public List<string>? SubQuestions { get; set; }
+    /// Assigned lists are cleaned: parts are trimmed, blank parts and case-insensitive repeats
+    /// are dropped (first occurrence wins), and a list left with no parts becomes null.
+    /// </summary>
+    public List<string>? SubQuestions
+    {
+        get => _subQuestions;
+        set => _subQuestions = NormalizeParts(value);
+    }
+
+    private List<string>? _subQuestions;
+
+    /// <summary>Trims each part, drops blank and repeated parts in order, and maps an empty
+    /// result to null so noise from the intent model can't fake a multi-part question.</summary>
+    private static List<string>? NormalizeParts(List<string>? parts)
+    {
+        if (parts == null)
+        {
+            return null;
+        }
+
+        var cleaned = new List<string>(parts.Count);
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var part in parts)
+        {
+            var trimmed = part?.Trim();
+            if (string.IsNullOrEmpty(trimmed) || !seen.Add(trimmed))
+            {
+                continue;
+            }
+
+            cleaned.Add(trimmed);
+        }
+
+        return cleaned.Count > 0 ? cleaned : null;
+    }
 
     /// <summary>Shared baseline — <see cref="QueryKind.Other"/>, <see cref="QueryDepth.Standard"/>,
     /// default format and no sub-questions.</summary>
     public static QueryIntent Default => new();
 
-    /// <summary>True when the question was split into more than one part (see
-    /// <see cref="SubQuestions"/>). One-element lists don't count.</summary>
+    /// <summary>True when the question was split into more than one distinct, non-blank part
+    /// (see <see cref="SubQuestions"/>). One-element lists don't count, and blank or repeated
+    /// parts were already dropped when the list was set.</summary>
     [JsonIgnore] public bool IsCompound => SubQuestions is { Count: > 1 };
 
     /// <summary>
